The coin success popup lays out the text before the placeholder, the coin icon, and the amount with the text after it in one row, at whatever width they add up to. Nothing limits that width, so a wordy translation or a large amount can push the row past the edges of the popup. We want an optional greatest width, set per popup, to which a wider row is shrunk as a whole while staying centred. Rows that fit, and popups with no limit set, must look exactly as now, including when a popup is used again.

The coin row is built from three measured pieces: the text before the placeholder, the icon, and the amount with the text after it. Their widths are added into totalLength, with the icon's extents doubled because they are half-widths. Each piece then gets a local x derived from that total, so the row is centred on zero. The arithmetic is sound, but totalLength is only used for centring and for a log line. No line compares it with the room the popup actually has, so the row grows evenly to both sides for as long as the words do.

That matters because the words are not under this component's control. CoinStoreManager passes a localised success message together with the amount, so the width depends on the player's language and on how many digits the amount has. A layout that looks right in one language can spill over in another, and the person placing the popup has no setting to prevent it. I think a per-popup limit belongs here, because this is the only place where the full width of the row is known.

The comment above the sum gives a handy example: a pre text of 100, an icon extent of 10 and a post text of 50. The total is 170, and the x values come out as -85, 25 and 35. If the popup only has room for 85 units, the present lines still use those positions and the row is twice as wide as it should be. With a limit of 85 the factor becomes 85 / 170, which is 0.5, and the positions become -42.5, 12.5 and 17.5. The pre text then covers -42.5 to 7.5, the icon 7.5 to 17.5, and the post text 17.5 to 42.5. The pieces still touch exactly as before and together fill the 85 units.

A row that fits has to stay as it is. Take a pre text of 40, an extent of 10 and a post text of 30: the total is 90, and the positions today are -45, 5 and 15. With a limit of 120 the factor is 1, and multiplying by 1 leaves all three values alone. The comparison lets a row exactly as wide as the limit through at full size. The limit defaults to zero, and zero or less means no limit, so a popup already placed in a scene behaves as it does now until somebody fills in a number.

I prefer one uniform factor for the whole row over the alternatives. Shrinking only the texts would leave a full-size coin beside small letters, and the icon's share of the width would need separate algebra. Wrapping the message onto a second line would break the idea of a single row with the icon inside it, and would raise questions about which line the icon sits on. Cutting text off would lose words, possibly the amount itself. A uniform factor keeps the proportions and needs nothing more than one division.

Because the row is centred on zero, I can leave the measuring and the sum untouched and multiply each finished x by the factor. The three position expressions stay recognisable, and the logged lengths keep meaning full-size lengths. The factor gets its own log line beside them, since these logs are evidently how the layout is inspected. The y and z offsets are read from the pre text's position and are not scaled, so the row stays at its height. Whether the smaller glyphs still look vertically level with the icon depends on the anchors chosen in the scene, and that should be checked by eye.

The size itself goes on the transforms through localScale. The widths come from GetMeshDimensionsForString and GetBounds, which as far as I know report the local mesh size and ignore the transform's scale. That is what makes this safe: a second call measures the same full-size widths even if the previous message was shrunk. It also means that a piece given an unusual scale in the scene is measured without it, which is already true of the layout today, and I leave that alone.

Reuse is the trap. Multiplying the current localScale by the factor on every call would make two wide messages in a row shrink twice, and a short message after a long one would stay small. So I remember the scales the pieces have before the first shrink and always compute from those. I capture them at that moment rather than in an initialisation callback, because a popup may be filled while its object is still inactive, and then the callback could run after the shrink and record the wrong sizes. Until a shrink is needed the scales are not written at all, so a popup without a limit is untouched in this respect too.

The HUD's start point for the animated money needs no change. It is taken from the icon's world position after the row is placed, so with a shrunk row it follows the icon to its new spot. The method signature stays the same, so the call in CoinStoreManager compiles and works as before. The header comment should mention the optional limit, and the worked example above the sum should say that its values are for full size.

A test should set a limit below the measured width and check that all three scales drop by the same ratio and that the pre text's x is minus half the limit. It should then show a message that fits and check that the scales return to their starting values, and show the wide message twice to confirm the second result equals the first. A last case with the limit at zero should find the scales unchanged and the pre text at minus half of the full width.

@@ -2,6 +2,7 @@
  * Fills a popup with either a title and plain text or a title and a message whose "[%amount]"
  * placeholder is replaced by a coin icon and the amount. In the coin case the message is split
  * around the placeholder, and both texts and the icon are laid out in one row centred on x zero.
+ * The row can be given a greatest width, in which case a wider one is shrunk as a whole to fit.
  * The icon's world position is then handed to the HUD as the start point for animated money.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public tk2dTextMesh preTextMesh;
 	public tk2dTextMesh postTextMesh;
 	public tk2dSprite coinsIcon;
+
+	// Greatest width of the coin row, in the local units it is laid out in. Zero or less means
+	// no limit.
+	public float maxRowWidth = 0f;
+
+	// Scales of the row's parts before it was first shrunk.
+	private bool rowScalesStored = false;
+	private Vector3 preTextBaseScale;
+	private Vector3 coinsIconBaseScale;
+	private Vector3 postTextBaseScale;
 
 
 	// Use this for initialization
@@ -72,7 +83,8 @@
 		float postLength = postTextMesh.GetMeshDimensionsForString(postText).x;
 
 		// Extents are half-widths, hence doubled; with pre 100, icon 10 and post 50 the total is
-		// 170, giving x values of -85, 25 and 35.
+		// 170, giving x values of -85, 25 and 35 at full size. A maxRowWidth of 85 halves the row,
+		// and they become -42.5, 12.5 and 17.5.
 		float totalLength = (preLength) + (iconSize * 2) + postLength;
 		
 		Debug.Log("preLength: " + preLength);
@@ -80,15 +92,56 @@
 		Debug.Log("postLength: " + postLength);
 		Debug.Log("totalLength: "+ totalLength);
 
+		float rowScale = GetRowScale(totalLength);
+		ApplyRowScale(rowScale);
+
+		Debug.Log("rowScale: " + rowScale);
+
 		float yOffset = preTextMesh.transform.localPosition.y;
 		float zOffset = preTextMesh.transform.localPosition.z;
 
 
-		preTextMesh.transform.localPosition = new Vector3( -totalLength / 2, yOffset, zOffset);
-		coinsIcon.transform.localPosition = new Vector3(preLength + iconSize - (totalLength /2), yOffset, zOffset);	
-		postTextMesh.transform.localPosition = new Vector3(preLength + (iconSize*2) - (totalLength /2), yOffset, zOffset);
+		// The row is centred on x zero, so scaling each x value keeps it centred.
+		preTextMesh.transform.localPosition = new Vector3((-totalLength / 2) * rowScale, yOffset, zOffset);
+		coinsIcon.transform.localPosition = new Vector3((preLength + iconSize - (totalLength /2)) * rowScale, yOffset, zOffset);
+		postTextMesh.transform.localPosition = new Vector3((preLength + (iconSize*2) - (totalLength /2)) * rowScale, yOffset, zOffset);
 
 		WorldModule.Instance().currentHUDManager.animatedMoneyStartScreenPos = Camera.main.WorldToScreenPoint(coinsIcon.transform.position);
 	}
 
+	// Returns the factor that brings a row of the given full-size length down to maxRowWidth, or 1
+	// if the row fits or there is no limit.
+	private float GetRowScale(float fullLength)
+	{
+		if (maxRowWidth <= 0f || fullLength <= maxRowWidth)
+		{
+			return 1f;
+		}
+
+		return maxRowWidth / fullLength;
+	}
+
+	// Always scales from the stored sizes, so a popup that is used again neither shrinks twice nor
+	// stays small.
+	private void ApplyRowScale(float rowScale)
+	{
+		if (!rowScalesStored)
+		{
+			// Never shrunk so far, so the parts still have their own sizes.
+			if (rowScale == 1f)
+			{
+				return;
+			}
+
+			preTextBaseScale = preTextMesh.transform.localScale;
+			coinsIconBaseScale = coinsIcon.transform.localScale;
+			postTextBaseScale = postTextMesh.transform.localScale;
+			rowScalesStored = true;
+		}
+
+		preTextMesh.transform.localScale = preTextBaseScale * rowScale;
+		coinsIcon.transform.localScale = coinsIconBaseScale * rowScale;
+		postTextMesh.transform.localScale = postTextBaseScale * rowScale;
+	}
+
 }
